On the labour-progress control, emptying the time field, or entering a time in 2001 or earlier, counts as an ordinary change and enables the save button. Yet a record with such a time is treated as if no record were loaded, so once it is stored the button can never be enabled for it again. The save button should stay disabled while the entered time is one the control would not accept on a loaded record, whatever else has changed. Once an acceptable time is entered, saving should work as it does today.

The comparison method decides one thing, whether btnLuu is enabled. It starts from false and compares fields only when mMedicalRecord_ChuyenDa_Data is present and the year of its ThoiGian is greater than 2001. The comment beside that condition spells out the consequence: a record from 2001 or earlier is handled like a missing one, and nothing can be saved.

That rule is applied to one side only. The stored time must pass the year check, but the time in txtThoiGian is merely tested for inequality with it. Any different value sets Is to true, including one that the condition a few lines above would reject if it sat on the record. The control therefore offers to save a time it refuses to work with afterwards.

The easiest way into this is an emptied time field. txtThoiGian is probably the date input from the DevComponents library, and such an input probably reports DateTime.MinValue when it is blank, which is year 1. A mistyped year such as 1998 leads to the same place. Assuming the save code copies the input into the record, which still has to be checked, the stored ThoiGian then fails the year check every time the record is loaded. From then on the button stays off, so the user cannot even put the time right from this control.

Take a record whose ThoiGian is 10 May 2023 08:30 and a blank time input reporting 1 January of year 1. Under the present lines the record passes, since 2023 is greater than 2001, the two times differ, Is becomes true and btnLuu is enabled. Under the new lines the record's time still passes but the entered one does not, because 1 is not greater than 2001. The block is skipped, Is stays false and the button is disabled.

The opposite case matters just as much. With the same record and an entered time of 10 May 2023 09:00, both years pass, the comparison sees a difference and the button is enabled, exactly as now. At the boundary, 31 December 2001 is refused and 1 January 2002 is accepted, because the check is strictly greater than 2001. I keep that bound as it stands; moving it would change which existing records can be worked on, and that is a separate question.

I put the year rule into one small private method and use it for both the record and the input. Writing a second literal comparison into the condition would behave the same today, but the fault exists precisely because the two sides follow different rules. With a single method, a later change to the bound reaches both sides together. It is static and depends only on the time passed in, so it needs nothing from the control's state.

Another option is to let the comparison run and combine its result with the validity of the entered time at the final assignment. That gives the same button state, but the field comparisons would run for an answer that is already settled. Placing the requirement in the opening condition fits how the method already treats a record it cannot use: no comparison, and Is left at its starting value. I also decide against silently putting the stored time back into the input, because overwriting what someone is typing is worse than a disabled button.

One consequence is deliberate. If the user has altered other fields and then clears the time, those alterations cannot be saved until a proper time is back. They are not lost, since the method only reads the inputs and sets the button. It keeps no memory of earlier runs, so the next run after a valid time is entered compares everything afresh and enables the button if anything still differs. The control gives no explanation for the disabled button, and I leave that alone because a message would be new behaviour of its own.

The method's name and signature stay as they are. Other handler code of this class calls it with two nulls, and since neither argument is used, that call keeps compiling and working. The summary, the file's opening comment and the comments around the condition and the final assignment describe when the button is enabled, so they have to mention the entered time too, otherwise they would be wrong or incomplete.

A test should load a record with a valid time and pin the button state for a cleared time, a time late on the last day of 2001, the first day of 2002 and an ordinary later time. It should also change another field while the time is cleared, expect the button to be disabled, then enter a valid time and expect it to be enabled. Finally, restoring every field to its stored value should disable it again.

@@ -1,7 +1,8 @@
 /*
  * Keeps the save button of this labour-progress control in step with whether the on-screen inputs
  * differ from the loaded record. One comparison method checks each input against the matching
- * field of mMedicalRecord_ChuyenDa_Data and enables btnLuu only when at least one differs.
+ * field of mMedicalRecord_ChuyenDa_Data and enables btnLuu only when at least one differs and the
+ * entered time passes the same year check as the time of the loaded record.
  * Numbered input groups act as single-choice sets: each handler clears the group's other inputs
  * when its own is set to 1, unless IsSetChuyenDa is true, and then reruns the comparison. Dispose
  * does nothing while IsKeepAlway is true.
@@ -18,20 +19,28 @@
     public partial class Control_Info_DieuTri_ChuyenDa : Control_Info_BenhAn
     {
         /// <summary>
-        /// Compares every input with mMedicalRecord_ChuyenDa_Data and sets btnLuu.Enabled to the
-        /// result. It reads neither sender nor e, so the handlers below call it with nulls.
+        /// Compares every input with mMedicalRecord_ChuyenDa_Data and enables btnLuu when at least
+        /// one differs. An entered time that would not be accepted on a loaded record keeps the
+        /// button disabled, whatever else has changed. It reads neither sender nor e, so the
+        /// handlers below call it with nulls.
         /// </summary>
         private void ConTrolSinhHieu_TextChanged(object sender, EventArgs e)
         {
-            // Starting at false means the button ends up disabled when there is no record or the
-            // record fails the year check below.
+            // Starting at false means the button ends up disabled when there is no record, or when
+            // the time of the record or the entered time fails the year check below.
             bool Is = false;
             // A record whose ThoiGian year is 2001 or earlier is treated like a missing record, so
-            // no comparison runs and nothing can be saved.
-            if (mMedicalRecord_ChuyenDa_Data != null && mMedicalRecord_ChuyenDa_Data.ThoiGian.Year > 2001)
+            // no comparison runs and nothing can be saved. The entered time has to pass the same
+            // check, because a record stored with a cleared or too early time could never be saved
+            // from this control again.
+            if (mMedicalRecord_ChuyenDa_Data != null
+                && IsThoiGianHopLe(mMedicalRecord_ChuyenDa_Data.ThoiGian)
+                && IsThoiGianHopLe(txtThoiGian.Value))
             {
                 // Each line ORs its own difference into Is, so every comparison still runs, and
                 // one differing field is enough to keep Is true.
+                // Both times have passed the year check here, so a difference is always a usable
+                // new time and never a cleared input.
                 Is |= !mMedicalRecord_ChuyenDa_Data.ThoiGian.Equals(txtThoiGian.Value);
 
                 Is |= !mMedicalRecord_ChuyenDa_Data.ThaiNhi_NhipTim.Equals(txtThai_NhipTim.Value);
@@ -97,7 +106,9 @@
             }
 
             // The button reflects only the latest comparison. Reverting every field to its stored
-            // value disables it again.
+            // value disables it again. It also stays disabled while the entered time fails the year
+            // check, and the next run with a valid time picks up every other change still on
+            // screen.
             btnLuu.Enabled = Is;
         }
         /// <summary>
@@ -392,6 +403,20 @@
 
             ConTrolSinhHieu_TextChanged(null, null);
         }
+
+        /// <summary>
+        /// Tells whether a time can be used as the ThoiGian of a record in this control, which
+        /// needs a year later than 2001. The comparison applies it to the loaded record and to the
+        /// entered time alike, so btnLuu is never enabled for a time that would make the stored
+        /// record count as missing. Example: 31 December 2001 is refused and 1 January 2002 is
+        /// accepted.
+        /// </summary>
+        private static bool IsThoiGianHopLe(DateTime thoiGian)
+        {
+            // DateTime.MinValue has year 1, so it is refused here without a check of its own.
+            return thoiGian.Year > 2001;
+        }
+
         /// <summary>
         /// While IsKeepAlway is true, this returns before disposing components or calling
         /// base.Dispose, so the control and its children stay alive after a Dispose call. When it
